On detail pages, text is drawn at whatever height it is given, however long the wording is. A long callout label spills out over its circle, and its overhang counts when the details are centred, which can push the group off centre. A long system description runs past the right edge of the printable area and would be cut off.

Callout labels should stay inside their circles and the heading inside the printable width, with the text made smaller where necessary. Text that already fits must keep its requested height, and circle sizes must not change.

The callout text is built with detailDrawing.Label at settings.CalloutTextHeight * UNITS_PER_INCH_ON_PAPER, gets its two middle justifications and goes straight into the layout. Nothing compares the extent of the wording with the circle around it. Height and diameter are independent settings, and the label length comes from the drawing, so any pairing that suits a two-character label can fail for a longer one.

The heading has the same gap. It starts at printableArea.Left and printableArea.Top with HeadingTextHeight taken as given, and the width of the printable area is never consulted. A sufficiently long SystemDescription therefore runs past the right edge, where it would not print. Both faults share one cause: a height is treated as final without measuring the text it produces.

The label fault has a second effect. CmdMove takes the midpoint of drawingSelection.GetBoundingBox() as its starting point, and the labels belong to that selection. Take two details 60 units wide, spanning 0 to 60 and 100 to 160, with an 80-unit label centred under the second. The label reaches 170, so the midpoint is 85 instead of 80, and the whole group lands 5 units to the left of where the details and circles alone would put it. Once the text stays inside a 50-unit circle, the box ends at 160 again.

The remedy is to measure the text and reduce its height only when it overruns. Enlarging the circle is the obvious alternative, but CalloutDiameter is something the user picks, and callouts of differing sizes on one sheet would look wrong; a bigger circle could also run into neighbouring details. Truncating the wording is worse, because a label is presumably an identifier that has to be read whole. Wrapping the heading over two lines would take vertical space that the drawing area probably does not allow for.

For the label, comparing widths is not enough. The text is centred in the circle, so the corners of its bounds are the first points to cross the line, and they sit half a diagonal from the centre. The right test is whether the diagonal exceeds the diameter. With a 50-unit circle, a label measuring 48 by 20 passes a width check, yet its diagonal is 52, so its corners stick out.

When a label has to shrink, scaling it until the corners sit exactly on the circle would leave the lettering nearly touching the line. I scale to nine tenths of the diameter instead. That margin applies only to labels that overrun; a label whose diagonal is no larger than the diameter keeps its height, so existing sheets with short labels look as they do now. The price is a small step in size right at the limit, which I accept in exchange for leaving fitting labels alone.

Here are the numbers for a diameter of 0.5 and a text height of 0.2, which become 50 and 20 units. A label measuring 30 by 20 has a diagonal of about 36 and is drawn at 20 both before and after. A label measuring 80 by 20 has a diagonal of about 82.5. Today it is drawn at 20 and hangs 15 units over each side of the circle. With the fit, the factor is 45 divided by 82.5, or about 0.55, giving a height near 10.9 and a width near 43.7.

The heading is simpler, since it is a single line running right from the left edge: its width is compared with printableArea.Width. If the area is 1000 units wide and a heading of height 30 measures 1250, the present result is 250 units past the edge; the new height is 24 and the text ends at the edge. No extra margin is needed, as the printable area is already the safe region. The text stays anchored at the top left, so a smaller heading takes up less room below, never more.

A few inputs need care. A null or blank label or description has nothing to measure, so both fits leave it alone and it is added as it is today. If the printer reports a printable width of zero or less, scaling would make the heading vanish or turn its height negative, so in that case the requested height stands. A text height larger than the circle needs no separate case, because the diagonal includes the height as well as the width.

The measuring relies on BoundingBox, the same property the page uses on each insert for placing its label, and on extent growing in proportion to height, which holds for ordinary text styles. After changing Height I call Update so that the bounds read later for centring reflect the new size. Both texts are constructed with layout.Document, so the style should be resolvable before they join the layout; that is worth confirming against the library version in use. Public members keep their signatures, so ShopDrawingService can go on creating DetailShopDrawingPage objects as it does. The notes on HeadingTextHeight and on the heading need to say that the value is now an upper limit.

Tests should pin down four things: a short label and a short heading keep exactly the requested height; a long label ends with a diagonal within the circle; a label narrower than the diameter but with a longer diagonal is reduced too; and a long heading ends no further right than printableArea.Right, apart from rounding. A page with an overlong label on its outermost detail should also show the details and circles centred on DrawingArea.MidPoint.

@@ -3,8 +3,10 @@
  * top-left, then a copy of each drawing's insert, optionally with a circled label below it.
  * Inserts and labels are gathered into one selection and moved together so their combined centre
  * lands on DrawingArea's centre. Callout sizes in settings are in paper inches and are scaled to
- * drawing units by 100.
+ * drawing units by 100. Text is drawn at its requested height unless it would overrun its place:
+ * a label is reduced to fit inside its circle, and the heading to fit the printable area's width.
  */
+using System;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.Constants;
 using VectorDraw.Professional.vdCollections;
@@ -20,9 +22,14 @@
     {
         private const double SpaceBetweenDetailAndCalloutLabel = 0.1;
         private const int UNITS_PER_INCH_ON_PAPER = 100;
+        // Share of the circle's diameter that a reduced label spans corner to corner, so that its
+        // lettering does not touch the circle.
+        private const double ReducedLabelFill = 0.9;
 
         public string SystemDescription { get; set; }
 
+        // The largest height for the heading, in drawing units. A heading too wide for the
+        // printable area is drawn smaller.
         public double HeadingTextHeight { get; set; }
 
         public int PageNumber { get; set; }
@@ -69,6 +76,8 @@
                 }
             }
             
+            // Label text stays inside its circle, so long wording does not widen these bounds and
+            // pull the details off centre.
             layout.Document.CommandAction.CmdMove(drawingSelection, drawingSelection.GetBoundingBox().MidPoint, DrawingArea.MidPoint);
         }
 
@@ -84,15 +93,56 @@
             vdText text = new vdText(layout.Document, detailDrawing.Label, calloutLabelCenter, settings.CalloutTextHeight * UNITS_PER_INCH_ON_PAPER);
             text.HorJustify = VdConstHorJust.VdTextHorMid;
             text.VerJustify = VdConstVerJust.VdTextVerMid;
+            FitLabelInCircle(text, settings.CalloutDiameter * UNITS_PER_INCH_ON_PAPER);
             layout.Entities.Add(text);
+        }
+
+        private static void FitLabelInCircle(vdText label, double circleDiameter)
+        {
+            // A blank label has no extent to measure.
+            if (string.IsNullOrWhiteSpace(label.TextString))
+            {
+                return;
+            }
+            // The label is centred in the circle, so the corners of its bounds cross the circle
+            // first. Example: 48 x 20 is narrower than a 50 unit circle, but its diagonal is 52.
+            Box labelBounds = label.BoundingBox;
+            double diagonal = Math.Sqrt(labelBounds.Width * labelBounds.Width + labelBounds.Height * labelBounds.Height);
+            if (diagonal > circleDiameter)
+            {
+                ScaleTextHeight(label, circleDiameter * ReducedLabelFill / diagonal);
+            }
         }
 
         private void DrawDetailPageHeading(vdLayout layout)
         {
             Box printableArea = layout.Printer.GetPrintableArea();
-            // HeadingTextHeight is used as given, not multiplied by 100 like the callout sizes.
+            // HeadingTextHeight is not multiplied by 100 like the callout sizes. It is an upper
+            // limit: a heading wider than the printable area is reduced to fit.
             var title = new vdText(layout.Document, SystemDescription, new gPoint(printableArea.Left, printableArea.Top), HeadingTextHeight, VdConstHorJust.VdTextLeft, VdConstVerJust.VdTextTop, null);
+            FitHeadingInWidth(title, printableArea.Width);
             layout.Entities.Add(title);
+        }
+
+        private static void FitHeadingInWidth(vdText heading, double availableWidth)
+        {
+            // Without any wording or usable width there is nothing to fit.
+            if (string.IsNullOrWhiteSpace(heading.TextString) || availableWidth <= 0)
+            {
+                return;
+            }
+            double headingWidth = heading.BoundingBox.Width;
+            if (headingWidth > availableWidth)
+            {
+                ScaleTextHeight(heading, availableWidth / headingWidth);
+            }
+        }
+
+        private static void ScaleTextHeight(vdText text, double scale)
+        {
+            text.Height = text.Height * scale;
+            // Refreshes the bounds, which are read again when the details are centred.
+            text.Update();
         }
     }
 }
